Every receive from the handy terminal writes its result to one fixed file in the save folder, the configured result file name inside the configured save folder. A second receive silently overwrites the first. If the earlier result was never applied, or has to be checked again later, it is gone. The location controller should offer an option to keep a dated copy of the existing result file before the terminal writes a new one. It should also offer an optional limit on how many such copies stay in the folder. With the option off, receiving must behave exactly as it does now.

Today ReceiveFileFromHandyTerminal gets the selected terminal and asks GetReceivedFilePath for the output path. If the terminal is a BHT1200HandyTerminal it sets the remote folder name, and then it calls terminal.ReceiveFromDevice(outputFilePath). GetReceivedFilePath only combines the save folder from the user preferences with the result file name from the plugin preference. Its own example gives save folder D and result name l_tanalog.txt, which yields D\l_tanalog.txt. The path never changes between receives, so every receive lands on the same file, and whatever the previous receive left there is replaced.

That is the gap. The form passes the returned path straight to CreateMoveLayerTask. So the only trace of a receive is that one file, and it survives only until the next receive. A user who receives twice before running the move, or who wants to look at an earlier batch again, has nothing to go back to. The fix belongs in this class because this class owns the choice of output path and the call that writes to it.

I want the new behaviour to be opt-in. LocationPlugin constructs the controller for the form with only the environment, and the form calls ReceiveFileFromHandyTerminal with no arguments. Neither of those should have to change. A settable property, KeepPreviousReceivedFile, defaults to false, and when it is false the receive path does exactly what it does now. A second property, MaxReceivedFileBackups, bounds how many copies are kept. Zero or less means keep all of them. I considered adding a constructor parameter instead. A property lets the form or a preference dialog flip the option later without rebuilding the controller, and it leaves the single existing constructor untouched. I do not put the setting into LocationPluginPreference. That class lives elsewhere and its stored keys are something saved data may rely on, so I leave its format alone.

The backup is a copy, not a move. It happens before ReceiveFromDevice is called. If the device then fails and ReceiveFromDevice returns a non-empty string, the method still throws with that message as it does today. In that case the original file is still sitting at the received path, exactly as it would have been without the option. Moving it away would change what a failed receive leaves behind, and I do not want the option to have that side effect. If the copy itself fails, for example because the folder is read-only, File.Copy throws and the device is never contacted. The result file is then never overwritten without a copy having been made. That seems the right order, because the whole point of the option is that nothing is lost.

The copy's name keeps the result file's base name and extension, with an underscore and a timestamp between them. The timestamp uses the format yyyyMMddHHmmss, formatted with CultureInfo.InvariantCulture so that a user locale with a different calendar or digits cannot change the name. That needs a System.Globalization import. For D\l_tanalog.txt copied at 2024-01-31 23:59:59, the copy is D\l_tanalog_20240131235959.txt. Two receives within the same second would collide, so BackupReceivedFile tries _1, _2 and so on until it finds a free name. The second copy in that second becomes D\l_tanalog_20240131235959_1.txt. The copy is written next to the original and not into a subfolder, so no folder has to be created. I make BackupReceivedFile public and return the copy's path, so a caller can also back up a file on demand. The path of the copy made during the last receive is kept in LastReceivedFileBackupPath. It is reset to null at the start of every receive, so a stale value never describes an earlier run.

Pruning runs right after a successful copy and only when MaxReceivedFileBackups is above zero. It lists the folder with the pattern of base name, underscore, star, extension. That pattern alone is too loose. A user file such as l_tanalog_old.txt would match it, and on Windows a three-character extension in a search pattern also matches longer extensions. So two more filters apply: the extension must equal the result file's extension, ignoring case, and the text after the prefix must start with as many digits as the timestamp format has characters. Only names that look like our own copies are ever deleted, and the result file itself has no underscore after its base name, so it can never qualify.

Ordering is by file name, descending, with an ordinal case-insensitive comparer. Timestamps in this format sort correctly as text. Between l_tanalog_20240131235959.txt and l_tanalog_20240131235959_1.txt, the underscore sorts above the dot, so the suffixed and newer copy counts as newer. The comparison does break down once the suffix reaches two digits, because _10 sorts below _2. That needs more than nine receives in one second, which a handy terminal transfer cannot do, so I accept it rather than parse names. I do not order by file times. File.Copy carries the original's last write time over to the copy, so the write time would describe the received data, not when the copy was made.

As an example of pruning, take MaxReceivedFileBackups of 2, and a folder holding l_tanalog.txt, l_tanalog_20240129080000.txt and l_tanalog_20240130080000.txt. A receive at 2024-01-31 23:59:59 with the option on first creates l_tanalog_20240131235959.txt, which makes three copies. Skip(2) leaves the 20240129 copy, and that one is deleted. Then the terminal writes the new l_tanalog.txt. Under the present code the same receive simply overwrites l_tanalog.txt, and the two dated files, if anyone had made them by hand, stay untouched.

With the option off, or with the option on but no file at the received path yet, nothing is copied and nothing is deleted. LastReceivedFileBackupPath is null and the call sequence to the device is the same as now. The File.Exists check covers the first receive in a fresh save folder. ReceiveFileFromLocal is left alone on purpose. There the user picks an existing file through the dialog, and nothing writes over it, so there is nothing to protect.

Both helper methods work on Path.GetFullPath of the given path before taking its directory. If the configured save folder were empty, Path.Combine would give a bare file name. Path.GetDirectoryName of a bare name is an empty string, and Directory.GetFiles would reject that. Resolving to a full path first puts it in the current directory, which is where the terminal would write in that case anyway.

The file header says that only the constructor's environment is kept between calls. With two settings and the last backup path now living on the instance, that sentence becomes false, so I reword it and add a line about the backup. The summary on ReceiveFileFromHandyTerminal also has to say that an existing result may be copied aside first, and that a failure there throws before the device is contacted. The form closes on exceptions from ValidateColumns and shows receive errors as they are. A copy failure reaches it as an ordinary exception with the system's IO message, which is probably acceptable for this rare case.

Tests should pin down several cases. With the option off, an existing result file is neither copied nor moved. With it on, the copy is byte-identical to the old file, sits in the same folder and has the expected base name, timestamp and extension. A name collision produces the _1 suffix. MaxReceivedFileBackups of zero keeps every copy, while a positive value deletes only the oldest dated copies beyond that count. A file like l_tanalog_old.txt in the folder survives pruning, and so does a copy with a different extension. LastReceivedFileBackupPath is null after a receive that made no copy, even if the previous receive made one.

@@ -2,15 +2,18 @@
  * Connects the location form to the shared environment. It checks the current view's columns
  * against an item category found through plugin preferences and a service call. It also builds the
  * send and move tasks that the form runs, and works out the path of a received result file. Each
- * method reads preferences fresh through a new LocationPluginPreference, so only the constructor's
- * environment is kept between calls. The path from ReceiveFileFromHandyTerminal or
- * ReceiveFileFromLocal is what the form passes to CreateMoveLayerTask.
+ * method reads preferences fresh through a new LocationPluginPreference, so besides the
+ * constructor's environment only the backup settings and the path of the last backup are kept
+ * between calls. The path from ReceiveFileFromHandyTerminal or ReceiveFileFromLocal is what the
+ * form passes to CreateMoveLayerTask. When backups are turned on, a result file already at the
+ * received path is copied aside before the terminal writes over it.
  */
 using ObnoMex.Core.CBViewService;
 using ObnoMex.Core.Environment;
 using ObnoMex.Core.Forms;
 using ObnoMex.Core.Services;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObnoMex.Core.I18n;
@@ -30,6 +33,29 @@
         /// session data, view columns, user preferences and the selected terminal.
         /// </summary>
         private CBEEEnvironment environment;
+        /// <summary>
+        /// Format of the timestamp placed between the result file's base name and extension in the
+        /// name of a backup, for example l_tanalog_20240131235959.txt.
+        /// </summary>
+        private static readonly string RECEIVED_FILE_BACKUP_TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// When true, ReceiveFileFromHandyTerminal copies an existing result file aside before the
+        /// terminal writes over it. False, the default, overwrites the file in place as before.
+        /// </summary>
+        public bool KeepPreviousReceivedFile { get; set; }
+
+        /// <summary>
+        /// Number of backups of the result file to keep after a new one is made; older ones are
+        /// deleted. Zero or less, the default, keeps every backup.
+        /// </summary>
+        public int MaxReceivedFileBackups { get; set; }
+
+        /// <summary>
+        /// Path of the backup made by the last ReceiveFileFromHandyTerminal call, or null if that
+        /// call made none.
+        /// </summary>
+        public string LastReceivedFileBackupPath { get; private set; }
 
         public LocationController(CBEEEnvironment environment)
         {
@@ -110,7 +136,9 @@
 
         /// <summary>
         /// The device reports failure as a non-empty string, which becomes the exception message so
-        /// the form can show it as is.
+        /// the form can show it as is. With KeepPreviousReceivedFile set and a result file already
+        /// present, that file is first copied aside and old copies are pruned; a failure there
+        /// throws before the device is contacted.
         /// </summary>
         public string ReceiveFileFromHandyTerminal()
         {
@@ -120,6 +148,13 @@
             if (terminal is BHT1200HandyTerminal)
             {
                 ((BHT1200HandyTerminal)terminal).RemoteFolderName = ACTIVE_SYNC_HANDY_TEMRMINAL_REMOTE_DIRECTORY_PATH;
+            }
+
+            LastReceivedFileBackupPath = null;
+            if (KeepPreviousReceivedFile && File.Exists(outputFilePath))
+            {
+                LastReceivedFileBackupPath = BackupReceivedFile(outputFilePath);
+                DeleteOldReceivedFileBackups(outputFilePath);
             }
 
             var result = terminal.ReceiveFromDevice(outputFilePath);
@@ -130,6 +165,60 @@
             }
 
             return outputFilePath;
+        }
+
+        /// <summary>
+        /// Copies the file at receivedFilePath next to itself under a name carrying the current
+        /// local time, and returns the path of the copy. Example: D\l_tanalog.txt copied at
+        /// 2024-01-31 23:59:59 gives D\l_tanalog_20240131235959.txt; if that name is taken the copy
+        /// becomes D\l_tanalog_20240131235959_1.txt, then _2 and so on. The original stays in place.
+        /// </summary>
+        public string BackupReceivedFile(string receivedFilePath)
+        {
+            var fullPath = Path.GetFullPath(receivedFilePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var baseName = Path.GetFileNameWithoutExtension(fullPath) + "_" + DateTime.Now.ToString(RECEIVED_FILE_BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            var extension = Path.GetExtension(fullPath);
+            var backupFilePath = Path.Combine(directory, baseName + extension);
+            for (var suffix = 1; File.Exists(backupFilePath); suffix++)
+            {
+                backupFilePath = Path.Combine(directory, baseName + "_" + suffix + extension);
+            }
+            File.Copy(fullPath, backupFilePath);
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of receivedFilePath so that at most MaxReceivedFileBackups
+        /// remain. Only files named after the result file followed by an underscore and a
+        /// timestamp, with the same extension, count as backups; the result file itself is never
+        /// touched. Backups are ordered by name, which follows the timestamp.
+        /// </summary>
+        private void DeleteOldReceivedFileBackups(string receivedFilePath)
+        {
+            if (MaxReceivedFileBackups <= 0)
+            {
+                return;
+            }
+            var fullPath = Path.GetFullPath(receivedFilePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var prefix = Path.GetFileNameWithoutExtension(fullPath) + "_";
+            var extension = Path.GetExtension(fullPath);
+            var timestampLength = RECEIVED_FILE_BACKUP_TIMESTAMP_FORMAT.Length;
+            var oldBackups = Directory.GetFiles(directory, prefix + "*" + extension)
+                .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+                .Where(f =>
+                {
+                    var rest = Path.GetFileNameWithoutExtension(f).Substring(prefix.Length);
+                    return rest.Length >= timestampLength && rest.Take(timestampLength).All(char.IsDigit);
+                })
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxReceivedFileBackups)
+                .ToList();
+            foreach (var oldBackup in oldBackups)
+            {
+                File.Delete(oldBackup);
+            }
         }
 
         public HandyTerminal GetCurrentHandyTerminal()
